The own-ship tests only check the ping position with positive degrees and reject just one malformed shape, three values. It is not pinned that a ping in the southern or western hemisphere reports negative radians, that empty or single-value positions are ignored, or that a second latitude/longitude pair raises a second vessel event carrying the new pair. These cases matter because ships cross the equator and the date line, and feeds can send short arrays. The tests should cover all three so that a regression in sign handling, shape checks or position pairing fails.

The fixture subscribes to the vessel, ping and motion events and to PropertyChanged on the shared own-ship object, and records each as a string. The first test sets every parameter but heave once. The second sets a three-element ping position and expects nothing to happen. Between them, the ping conversion is only exercised with 180 and 90 degrees. A conversion that took the absolute value, or clamped to a non-negative range, would still pass. The shape check is only exercised above the expected length. A check written as "not three values" would break on one value, and one written as "not more than two" would let one or zero values through, yet both would pass today.

The vessel position event is only seen once. The existing comment says the event waits for the longitude. What is not pinned is that a later latitude is held until its own longitude arrives, and that the next event carries the new pair rather than the first latitude or a mix of old and new values.

I want to add cases rather than rework the existing ones. Each existing assertion stays exactly as it is. The three-value test becomes a theory over three shapes: an empty array, one value, and the original three values. The original input keeps its check, and it gains the two short shapes. InlineData takes params object[], and a double[] is not an object[], so each array literal arrives as a single argument. That matches the method's new double[] parameter. Because the test now covers fewer than two values, its comment has to say "not two values" instead of "three values".

For negative coordinates I choose -180 and -90 on purpose. The first test already shows that 180 becomes exactly Math.PI and 90 becomes exactly Math.PI / 2 once converted and formatted. IEEE rounding is symmetric under negation, so -180 must give exactly -Math.PI and -90 must give exactly -Math.PI / 2, whatever order the multiplication and division happen in. A value like 45 could differ from Math.PI / 4 in the last bit depending on how the conversion is written. The string comparison would then fail for a reason unrelated to sign. So the expected string is "Ping " + -Math.PI + " " + -Math.PI / 2, and PingLatitude and PingLongitude should read -180 and -90 in degrees. Under the present code that input is untested. Under the new case, an abs-based conversion would produce "Ping 3.14… 1.57…" and fail.

For the vessel pairing, the sequence is latitude 57.25, longitude 11.5, latitude -33.5, then longitude -70.75. After the third set, the only vessel event should still be "Vessel 57.25 11.5". After the fourth, the list should be "Vessel 57.25 11.5" followed by "Vessel -33.5 -70.75". That pins that the event fires on the longitude and that the latitude it carries is the newest one. I filter on "Vessel " with the trailing space. A PropertyChanged name starting with "Vessel" then cannot leak in. The first test's expected list suggests that setting latitude or longitude raises no property change, but the narrower filter costs nothing.

Shared state is a concern, since the object comes from Host.Manager. The existing second test already asserts that PingLatitude and Heave read 0. So each test evidently starts from a reset state, and I rely on the same assumption. Still, I filter on the "Ping" prefix in the negative-coordinate case instead of asserting on the whole event list. That way a property notification that fires only on a change from the default cannot make the test brittle. The number formatting follows what the first test already depends on: "57.25" appears there, so the negative values format with a plain minus sign and a dot.

@@ -49,14 +49,43 @@
         }
 
         [Fact]
-        public void PingPositionThatIsNotTwoValuesRaisesNothingAndMissingValuesReadZero()
+        public void PingPositionInSouthernAndWesternHemispheresReportsNegativeRadians()
         {
-            // A position of three values is ignored: no event fires and the ping latitude stays 0.
-            Host.Set("Vessel/PingPosition", new[] { 1.0, 2.0, 3.0 });
+            Host.Set("Vessel/PingPosition", new[] { -180.0, -90.0 });
+
+            // The sign survives the conversion: -180 becomes -π and -90 becomes -π/2. The
+            // properties keep the negative degrees.
+            Assert.Equal(new[] { "Ping " + -Math.PI + " " + -Math.PI / 2 }, _events.Where(e => e.StartsWith("Ping")));
+            Assert.Equal(-180.0, _ownShip.PingLatitude);
+            Assert.Equal(-90.0, _ownShip.PingLongitude);
+        }
+
+        [Theory]
+        [InlineData(new double[0])]
+        [InlineData(new[] { 1.0 })]
+        [InlineData(new[] { 1.0, 2.0, 3.0 })]
+        public void PingPositionThatIsNotTwoValuesRaisesNothingAndMissingValuesReadZero(double[] position)
+        {
+            // A position that is not exactly two values is ignored: no event fires and the ping
+            // latitude stays 0.
+            Host.Set("Vessel/PingPosition", position);
 
             Assert.Empty(_events);
             Assert.Equal(0.0, _ownShip.PingLatitude);
             Assert.Equal(0.0, _ownShip.Heave);
         }
+
+        [Fact]
+        public void EachLongitudeRaisesTheVesselEventWithTheLatestLatitude()
+        {
+            Host.Set("Vessel/Latitude", 57.25);
+            Host.Set("Vessel/Longitude", 11.5);
+            // The new latitude is held until its longitude arrives.
+            Host.Set("Vessel/Latitude", -33.5);
+            Assert.Equal(new[] { "Vessel 57.25 11.5" }, _events.Where(e => e.StartsWith("Vessel ")));
+            Host.Set("Vessel/Longitude", -70.75);
+
+            Assert.Equal(new[] { "Vessel 57.25 11.5", "Vessel -33.5 -70.75" }, _events.Where(e => e.StartsWith("Vessel ")));
+        }
     }
 }
